Action amounts cannot mix a fixed part with a part that grows with the actor's level. Gold is either flat or, when written as a negative number, purely per level, while item counts and faction rating changes cannot scale at all. Content authors need one notation for all of these: "50+10L" for 50 plus 10 per level, and "1+1L/5" for 1 plus 1 per five full levels. Amounts written as plain numbers, including negative gold, must keep their present meaning. Malformed amounts must fail or fall back as now, and scaled gold must never drop below zero.

The amounts an action carries are strings, and each kind of action reads its string in its own way. Gold goes through calcGoldAmount, where a non-negative number is flat and a negative one is turned positive and multiplied by the current actor's level. Item counts and faction ratings are read as bare integers. So level scaling exists, but only for gold, and only as a sign trick that leaves no room for a fixed part.

That limits what a dialog or quest can offer. A fee of 50 gold plus 10 for each level cannot be written: "50" stays the same for every actor, and "-10" gives 10 at level 1 with no floor beneath it. A reward that hands out one more item every few levels cannot be written either. The sign trick cannot simply spread to the other actions, because a negative faction rating has an obvious meaning of its own, and a negative removal count already means that nothing is removed.

I therefore want a small notation that is read in the same way everywhere. Terms are joined by plus or minus; a bare number is flat, a number followed by L is multiplied by the level, and a divisor after the L makes it count only full steps of that many levels. This covers the three shapes that seem useful, namely flat, per level and every few levels, and it stays short enough to type into a data field.

I considered adding a third data field for the per-level part. The constructor takes three strings, and dialog options and the dialog panel already build actions with it, for instance gold from quest.gold.ToString() and items with a count of "1". A new field would need another constructor and probably a change to whatever loads the definitions. Keeping everything in the existing strings leaves those callers as they are.

The main risk is changing the meaning of data that exists today, so a plain integer has to win. The shared reader tries int.TryParse first and returns that value untouched. Only when this fails and the text contains the level mark does it look at terms. Text without an L never reaches the new parsing, so something like "1+1" stays as invalid as it is now. The level is also read only for scaled text, which means a flat amount needs no current actor in order to be worked out.

Gold needs one extra rule, because its plain negative form is special. calcGoldAmount keeps that check in front: if the whole string is an integer, the old rule applies, including the multiplication for negatives. The two branches for adding and paying are identical apart from the action they test, so I fold them into one path behind a single guard that still returns 0 for every other action. Having the rule in two copies would otherwise mean teaching the notation to both.

Take an actor at level 4. With "-10", calcGoldAmount gives 40 today and gives 40 afterwards. With "50+10L", int.Parse throws a FormatException today; afterwards the terms are 50 and 10 times 4, so the result is 90. Since the pay label on a dialog option is built from calcGoldAmount, the label shows 90 as well, without any work on that side.

Item counts show a different starting point. For a removal count of "1+1L/5" at level 12, the present TryParse fails and the fallback removes a single item. Under the new reading, 12 divided by 5 is 2 full steps, so the count is 3. The same string on an item reward throws today, and it also becomes 3. The division happens before the multiplication, so "3L/2" at level 5 is 3 times 2, which is 6, and not 15 halved. That matches the wording of so many for every two full levels.

The two item actions also treat a bad count differently: removal falls back to one item, while adding lets the parse exception out. I keep that difference, since data may lean on the fallback and hiding a bad reward count would be a separate decision. This is why there are two entry points, tryCalcAmount, which reports failure, and calcAmount, which throws. For the throwing one I hand the rejected text to int.Parse, so a null, an overflowing number or a stray word raises the same kind of exception as it does now.

A small scaled count can come out at zero. "1L/5" at level 3 has no full step, so the value is 0. For an item reward the existing clamp right after the parse lifts it to 1, and for a removal zero means that nothing is taken, as the comment there already says. Both follow from rules that are in place, so I leave them alone. An author who wants a guaranteed minimum can write the fixed part explicitly.

Subtraction matters mostly for faction ratings, where "-5-1L" should be a penalty that grows. I put a plus in front of each minus before splitting, so every term carries its own sign, and at level 4 that string gives -9. For gold, a falling amount such as "20-5L" reaches -10 at level 6. A negative payment would hand gold out and a negative reward would take it, so the scaled path stops at zero. The plain path needs no such floor, because its negatives are turned into positive per-level amounts.

Malformed scaled text has to be rejected as a whole and never half read. A bare "L", a doubled mark, a divisor of zero or less, or a word such as "ALL" all fail in the term reader, and one failed term fails the amount. On a removal, "ALL" therefore still falls back to one item. Spaces are dropped first, so "50 + 10L" is accepted. The level mark is case sensitive, which I think is right for a notation where a lower case l is easily mistaken for a one.

The comments need care too. The one on the item reward says that int.Parse throws on a non-numeric count, and the one on the faction action says that its data must be an integer; both become false. The notation itself belongs next to the data fields, since that is where an author would look. I also state there that experience stays a plain percentage, so nobody expects the mark to work for it.

Tests should pin both sides of the line. With an actor at a known level, the plain cases "40", "0" and "-10" must give the same gold as before, and text without the mark must still throw. Then come "50+10L", "1+1L/5" just below and exactly at a multiple of five, the gold floor with "20-5L", and a negative rating. A removal with "ALL" and with a null count should each come out as one item. An action that is not about gold must keep returning 0 from calcGoldAmount.

@@ -5,6 +5,10 @@
 public class ActionDef : ConditionalDataDef {
 
 	public string actionId;	// type of action to take
+	// Amounts in the data (gold in actionData, item count or faction rating in actionData2) are a
+	// whole number, or terms that scale with the current actor's level: "50+10L" is 50 plus 10 per
+	// level, "1+1L/5" is 1 plus 1 for every 5 full levels.  A plain negative gold amount is also
+	// per level.  XP stays a plain percentage.
 	public string actionData;	// data used to define the action
 	public string actionData2;	// data used to define the action
 
@@ -30,6 +34,9 @@
 	public static string TRAVEL = "TRAVEL";
 	public static string ADD_FACTION = "ADD_FACTION";
 	public static string GAME_FLAG = "GAME_FLAG";
+
+	// marks the part of an amount that is multiplied by level
+	private const char LEVEL_MARK = 'L';
 
 	// Process the action now.
 	public bool processAction(CutScene cs) {
@@ -60,10 +67,10 @@
 			// nothing to do until post action.
 		} else if (actionId == REMOVE_ITEM) {
 			int itemRemoveCount = 0;
-			// A missing or non-numeric count removes one item; zero or a negative count removes
+			// A missing or unreadable count removes one item; zero or a negative count removes
 			// none.
-			if (!int.TryParse(actionData2, out itemRemoveCount)) {
-				// not a valid number just remove 1
+			if (!tryCalcAmount(actionData2, out itemRemoveCount)) {
+				// not a valid amount just remove 1
 				itemRemoveCount = 1;
 			}
 			
@@ -225,9 +232,9 @@
 		else if (actionId == ADD_ITEM) {
 			int itemCount = 1;
 			if (Util.isValid(actionData2)) {
-				// int.Parse throws on a non-numeric count here, unlike REMOVE_ITEM which falls
+				// calcAmount throws on an unreadable count here, unlike REMOVE_ITEM which falls
 				// back to 1; a count below 1 is raised to 1.
-				itemCount = int.Parse(actionData2);
+				itemCount = calcAmount(actionData2);
 			}
 			if (itemCount < 1) {
 				itemCount = 1;
@@ -269,8 +276,8 @@
 		else if (actionId == ADD_FACTION) {
 			// parse action data based on type
 			string factionId = actionData;
-			// actionData2 must be an integer rating change, or int.Parse throws.
-			int ratingAdj = int.Parse(actionData2);
+			// actionData2 must be a plain or scaled rating change, or calcAmount throws.
+			int ratingAdj = calcAmount(actionData2);
 			FactionMgr.FactionId fid = FactionMgr.convertFactionId(factionId);
 			FactionMgr.instance.modifyFactionRating(PlayerDataMgr.instance.mainActor.primaryFaction, fid, ratingAdj);
 		}
@@ -281,27 +288,77 @@
 	// calc gold amount
 	public int calcGoldAmount() {
 		
-		// handle add
-		if (actionId == ADD_GOLD) {
-			int gold = int.Parse(actionData);
-			// A negative amount means per level: -10 with an actor at level 4 gives 40.
+		// Any other action has no gold amount.
+		if (actionId != ADD_GOLD && actionId != PAY_GOLD) {
+			return 0;
+		}
+
+		int gold = 0;
+		if (int.TryParse(actionData, out gold)) {
+			// A plain negative amount means per level: -10 with an actor at level 4 gives 40.
 			if (gold < 0) {	// user has a level already, use instance
 				gold *= -1;
 				gold *= PlayerInterface.instance.currentActor.level;
 			}
 			return gold;
-
-		// handle pay
-		} else if (actionId == PAY_GOLD) {
-			int gold = int.Parse(actionData);
-			if (gold < 0) {	// user has a level already, use instance
-				gold *= -1;
-				gold *= PlayerInterface.instance.currentActor.level;
-			}
-			return gold;
-		}
-		// Any other action has no gold amount.
-		return 0;
+		}
+
+		// A scaled amount stops at zero, so a payment never gives gold and a reward never takes it.
+		return Mathf.Max(0, calcAmount(actionData));
+	}
+
+	// Amount from action data, throws if it can't be read.
+	private static int calcAmount(string data) {
+		int amount = 0;
+		if (!tryCalcAmount(data, out amount)) {
+			// not an amount, so int.Parse throws as it does for any bad number
+			return int.Parse(data);
+		}
+		return amount;
+	}
+
+	// Amount from action data, false if it is neither a whole number nor a scaled amount.
+	private static bool tryCalcAmount(string data, out int amount) {
+		if (int.TryParse(data, out amount)) {
+			return true;
+		}
+		if (data == null || data.IndexOf(LEVEL_MARK) < 0) {
+			return false;
+		}
+
+		// Each minus starts its own term, so "50-2L" is read as 50 and -2L.
+		string[] terms = data.Replace(" ", "").Replace("-", "+-").Split(
+			new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int level = PlayerInterface.instance.currentActor.level;
+		foreach (string term in terms) {
+			int termAmount = 0;
+			if (!tryCalcTerm(term, level, out termAmount)) {
+				return false;
+			}
+			amount += termAmount;
+		}
+		return true;
+	}
+
+	// One term of a scaled amount: "50" is flat, "10L" is per level, "1L/5" is per 5 full levels.
+	private static bool tryCalcTerm(string term, int level, out int amount) {
+		int markIndex = term.IndexOf(LEVEL_MARK);
+		if (markIndex < 0) {
+			return int.TryParse(term, out amount);
+		}
+		if (!int.TryParse(term.Substring(0, markIndex), out amount)) {
+			return false;
+		}
+
+		int step = 1;
+		string stepData = term.Substring(markIndex + 1);
+		if (stepData.Length > 0) {
+			if (stepData[0] != '/' || !int.TryParse(stepData.Substring(1), out step) || step < 1) {
+				return false;
+			}
+		}
+		amount *= level / step;	// only full steps count
+		return true;
 	}
 
 }
